The filter editing dialogs are meant to refuse a required field that has been left empty, but a field that only looks empty gets through. A single space, a tab or a pasted zero-width space counts as a value, so the user can end up with a filter on a name nobody can see. Such input should be refused with the same error message that an empty field gives, while every value with something readable in it stays accepted.

The validation rule behind these dialogs lives in WithNotEmptyValue, and its condition is `!v.IsNullOrEmpty()`. That only asks whether the string has any characters at all. It says nothing about whether the user has typed something meaningful, so one press of the space bar satisfies it. The box then looks exactly as it did when it was empty, except that the error is gone. A filter on such a name is probably useless, since I would not expect an assembly, class or method to be called by a blank, and the user has no visual hint of what went wrong.

Take two inputs. For a string of two spaces, IsNullOrEmpty gives false, the condition is true and the rule passes today; with the new condition no character counts as visible, the result is false and the error is shown. For "My.Assembly" the present condition is true, and the new one is true as well, because the first letter already settles it. A null or an empty string fails in both cases.

The obvious remedy is to switch to string.IsNullOrWhiteSpace. That handles spaces and tabs, but not a zero-width space or a byte order mark, which char.IsWhiteSpace does not treat as white space on current runtimes. Those characters come along easily when a name is copied from a web page or a document, and they leave the box looking just as blank. So I prefer a small private helper, HasVisibleText, that looks for one character which is neither white space, nor a control character, nor in the Unicode Format category. It needs System.Globalization for the UnicodeCategory enum and nothing else new.

I also consider trimming the value, or refusing names with blanks at either end, and decide against both. Trimming would change what the user typed behind their back. Refusing " Foo" would show a message written for an empty field next to a field that plainly has text. The narrow question, whether there is anything to see, fits the existing message. Interior or surrounding blanks beside readable text therefore remain accepted, as does a lone wildcard such as "*". Characters outside the basic plane arrive as surrogate halves, whose category is not Format, so they count as visible, which is the safe direction.

The signature of WithNotEmptyValue stays as it is, and the error text is still whatever the caller hands in. What callers do notice is that emptyValueError now also appears for blank-looking text, so I say so in the summary of GetSimpleStringDialogContent. The header comment and the summary of the rule both speak of null or empty text only, and both need to follow the new behaviour. If a stored filter already holds a blank name, opening it for editing probably shows the error straight away, which seems right to me.

A test should pin down that null, "", a space, a tab and "\u200B" are all refused, and that "*", "Foo", " Foo" and "\u200BFoo" are accepted. The mixed cases matter most, because they show that one readable character is enough and that invisible ones do not spoil an otherwise good value.

@@ -2,8 +2,10 @@
  * Builds dialog contents for editing filters. One builder lays out three fields (assembly, class,
  * method) for a coverage filter, and the other shows a single text box for a plain string value.
  * Each text box is bound to a property supplied by the caller. Each box also carries a validation
- * rule that rejects null or empty text, using either a resource message or the caller's message.
+ * rule that rejects text with nothing visible in it (null, empty, or only blank and invisible
+ * characters), using either a resource message or the caller's message.
  */
+using System.Globalization;
 using JetBrains.DataFlow;
 using JetBrains.dotCover.Interactive.Core.FilterManagement.Model;
 using JetBrains.IDE.UI.Extensions;
@@ -36,7 +38,8 @@
     }
 
     /// <summary>
-    /// The description text is shown together with the validated box.
+    /// The description text is shown together with the validated box. The <paramref name="emptyValueError"/>
+    /// message is used both for an empty value and for one that only looks empty, such as a single space.
     /// </summary>
     public static BeControl GetSimpleStringDialogContent(Lifetime lifetime, IProperty<string> data, string valueDescription, string emptyValueError)
     {
@@ -45,11 +48,33 @@
     }
 
     /// <summary>
-    /// The rule is registered for the given lifetime and fails on null or empty text.
+    /// The rule is registered for the given lifetime and fails on text without any visible character.
+    /// Blanks around or inside readable text are accepted.
     /// </summary>
     internal static BeTextBox WithNotEmptyValue(this BeTextBox textBox, Lifetime lifetime, string error)
     {
-      return textBox.WithValidationRule(lifetime, v => !v.IsNullOrEmpty(), error);
+      return textBox.WithValidationRule(lifetime, v => HasVisibleText(v), error);
+    }
+
+    /// <summary>
+    /// White space, control characters and Unicode format characters (a pasted zero-width space,
+    /// for example) leave the box looking blank, so they do not count as visible.
+    /// </summary>
+    private static bool HasVisibleText(string text)
+    {
+      if (text.IsNullOrEmpty())
+        return false;
+
+      foreach (var c in text)
+      {
+        if (char.IsWhiteSpace(c) || char.IsControl(c))
+          continue;
+
+        if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+          return true;
+      }
+
+      return false;
     }
   }
 }
